The automated match test always plays matches of the same length, 30 rounds, and whoever launches it cannot change that. Let the launch arguments optionally set how many rounds a match lasts, so short smoke runs and long soak runs are possible. Existing argument lists must behave as before.

BeginTest reads its arguments by position, and the comment above that code documents four of them: first thing type id, intended player count, id increment and host/join mode. The last one handled is index 3, so a fifth entry has no effect. Match length is a limit of the same kind as these settings, yet it is fixed: the comment in Update says a match restarts once the lockstep id passes matchLengthInRounds, which is 30. Anyone wanting quick restarts, or longer matches to bring out late desyncs, has to change the source.

I extend the positional list with index 4 and write it into matchLengthInRounds, since the restart rule already works from that field. The alternative is a public field set in the Unity inspector, but that would split the configuration across two places. ManageTestScripts already passes its list through BeginTest(arguments), so the signature can stay as it is.

Zero needs a meaning. The player count already treats 0 as "keep the default", and a limit of zero or below would make the restart rule fire almost at once, so only a positive value is applied. With [5, 2, 1, 1], the limit is 30 both now and afterwards. With [5, 2, 1, 1, 10], the 10 is ignored today and the match runs until the lockstep id reaches 31; under the new lines it restarts at 11. With [5, 2, 1, 1, 0] the limit stays 30. A launch setup that already passes a fifth positive number would change behaviour; that is unlikely, but still has to be checked.

Both comments need to follow: the argument description gains the new position and a longer example, and the restart comment can no longer state 30 as the only value. The separate rule about 600 game steps for a test left with one net is a different limit, and I leave it alone. A test should pin down the four-entry list, a positive fifth entry, and zero and negative fifth entries.

@@ -79,8 +79,9 @@
 
 
         // Arguments are positional: 0 is the first thing type id, 1 is the intended player count
-        // (0 keeps 1), 2 is the id increment, and 3 is the host/join mode (1 host, 2 join,
-        // anything else both). Example: [5, 2, 1, 1] gives id 5, two players, step 1, host only.
+        // (0 keeps 1), 2 is the id increment, 3 is the host/join mode (1 host, 2 join,
+        // anything else both), and 4 is the match length in rounds (0 or less keeps 30).
+        // Example: [5, 2, 1, 1, 10] gives id 5, two players, step 1, host only, ten rounds.
         if (arguments != null)
 		{
 			int i = 0;
@@ -121,6 +122,15 @@
 					Debug.Log("Applying argument" + i.ToString() + " to: bothOrHostOrJoin = " + arguments[i].ToString());
 				}
 
+			}
+
+			// Only a positive length is applied: a limit of zero or below would restart the match
+			// almost at once.
+			i = 4;
+			if (arguments.Count > i && arguments[i] > 0)
+			{
+				matchLengthInRounds = arguments[i];
+				net.Log("Applying argument" + i.ToString() + " to: match length in rounds = " + arguments[i].ToString());
 			}
 		}
 
@@ -199,7 +209,8 @@
 					{
 						manageMatch.EndTurn();
 					}
-					// Restarts once the lockstep id passes matchLengthInRounds (30). It also
+					// Restarts once the lockstep id passes matchLengthInRounds (30 unless argument 4
+					// sets another length). It also
 					// restarts when a test meant for several players has been left with one net
 					// beyond 600 game steps. Example: two intended players, one net and gameStepId
 					// 601 triggers a restart.
